Dragging the mouse or a finger vertically pitches the camera without any bound, so a long drag tips the view past straight up or straight down and turns it upside down. I want an optional pitch limit, off by default, that applies to both mouse and touch pitch.

Mouse pitch and touch pitch both end in the same call, transform.Rotate(-val, 0.0f, 0.0f). That turns about the local X axis by whatever the input produces and never looks at the current orientation. Yaw turns about the world up axis, so the view stays level while yawing. Pitch, though, can keep going past the vertical, and at that point yaw starts to feel inverted.

The pitch call is duplicated in two places, so I want one private helper that both paths use. It should take the same val the two branches already compute. When the limit is off, it performs exactly the current Rotate(-val, 0, 0), which leaves behaviour unchanged for existing scenes. When the limit is on, it reads transform.eulerAngles.x and maps anything above 180 down to a signed angle. It then clamps current - val to plus or minus maxPitchAngle and rotates by the difference. In Unity a positive Euler X means looking down, and Rotate(-val) lowers X by val, so current - val is the angle the present code would reach. I use the world Euler angle rather than the local one because the limit is about the horizon, just as yaw uses the world up axis. A single signed maximum is enough for me; separate up and down limits can come later if anyone needs them.

Two inspector fields are needed: limitPitch, default false, and maxPitchAngle, default 80. The mouse pitch comment talks about Rotate directly, so it has to be updated to describe the helper. One edge case: if the camera already starts beyond the limit, the first pitch input snaps it back to the bound. That seems acceptable. Roll is not compensated. With a non-zero roll the Euler X no longer equals pitch exactly, but roll is off by default.

Example with the limit on at 80: the current pitch is 75 and a downward drag gives val = -10. Today that reaches 85. With the limit it reaches 80, because the target is clamped and Rotate(5) is applied. At pitch 0 with val 3, both versions end at -3. A test should pin both of these cases, and also check that with limitPitch false the rotation is unchanged.

@@ -40,6 +40,27 @@
     public TouchControlConfiguration horizontalTranslationTouch = new TouchControlConfiguration { gesture = GestureType.Swipe, touchCount = 2, sensitivity = 1.0f };
     public TouchControlConfiguration depthTranslationTouch = new TouchControlConfiguration { gesture = GestureType.Pinch, touchCount = 2, sensitivity = 1.0f };
 
+    // Pitch limit
+    public bool limitPitch = false;
+    public float maxPitchAngle = 80.0f;
+
+    // Pitches by -val degrees; with limitPitch the angle from the horizon stays within maxPitchAngle.
+    void ApplyPitch(float val)
+    {
+        if (!limitPitch)
+        {
+            transform.Rotate(-val, 0.0f, 0.0f);
+            return;
+        }
+        float current = transform.eulerAngles.x;
+        if (current > 180.0f)
+        {
+            current -= 360.0f;
+        }
+        float target = Mathf.Clamp(current - val, -maxPitchAngle, maxPitchAngle);
+        transform.Rotate(target - current, 0.0f, 0.0f);
+    }
+
     // Mouse update
     void MouseUpdate()
     {
@@ -54,9 +75,9 @@
         if (pitch.isActivated())
         {
             float val = Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity;
-            // Rotate turns about the local X axis, and the sign is flipped so that moving the
+            // ApplyPitch turns about the local X axis, and the sign is flipped so that moving the
             // mouse up tilts the view upward.
-            transform.Rotate(-val, 0.0f, 0.0f);
+            ApplyPitch(val);
         }
         if (roll.isActivated())
         {
@@ -257,7 +278,7 @@
             {
                 val = zoomFactor * pitchTouch.sensitivity;
             }
-            transform.Rotate(-val, 0.0f, 0.0f);
+            ApplyPitch(val);
         }
 
         // roll
